A nebula type whose material looks the same at the Low, Middle and High levels has to spell that material out three times for each kind: plain, diffuse, normals and simple. Leaving a level out means there is no material there, and a later change to the look has to be repeated in every copy. Let the rules data give one material per kind that serves all three levels, while any level can still name its own. Types that do not use this must load exactly as they do now, the minimap material stays separate, and the portable hash must not change.

The rules for a nebula type hold materials in a grid: four kinds, namely plain, diffuse, normals and simple, each at the Low, Middle and High levels. Every cell is its own optional nullable field, such as MaterialLow or DiffuseMaterialMiddle. Nothing ties the three levels of one kind together, so the data has to fill each cell by itself.

The cause is in the constructor. It calls ReflectiveRead on the instance and goes straight on to fetch the dictionary it registers in. Nothing happens to the materials in between, so a cell the data does not mention keeps its initial null. Optional here means only that the reader accepts the absence, not that something sensible takes its place.

Take a type whose look is material A at every level. Today it needs A under MaterialLow, MaterialMiddle and MaterialHigh. If the author writes only MaterialLow, the fields end up as A, null, null. With all four kinds in play that is twelve entries for what may be four distinct materials, and a changed look has to be carried into each copy by hand.

I want one optional entry per kind that stands in for the levels the data leaves out: SharedMaterial, SharedDiffuseMaterial, SharedNormalsMaterial and SharedSimpleMaterial. A level with its own material always wins, because it is the more specific statement. This also makes the common case of one special level short: give the shared material, then name only the exception.

With SharedMaterial set to A and MaterialHigh set to B, the present class has no field for the shared entry, so the plain cells come out as null, null, B. Under the new code they come out as A, A, B. With only MaterialLow set to A and no shared entry, both versions give A, null, null, and that second result matters as much as the first.

The obvious alternative is to let an empty level borrow from its neighbour, so that High takes Middle and Middle takes Low. I reject that as automatic behaviour. An empty cell may be deliberate, for instance a type that has no normals material at one level, and silent borrowing would start supplying a material there. It also raises the question of which direction to borrow in when only Middle is set. An explicit shared entry has neither problem.

A single switch that turns borrowing on for the whole type is closer, but it is too coarse. It would cover all four kinds at once, so an author who wants one plain material everywhere and normals at High only could not use it. Separate entries per kind keep that choice open: a kind without a shared material is left exactly as it was read.

There is one combination the shared entry cannot express, which is a kind shared by two levels and intentionally absent at the third. Setting the shared material would fill the third as well. The author of such a type simply keeps naming the two levels separately, as today. I do not think a special marker for "none" earns its place for that.

I resolve the shared entries once, while the type is being read, and write the result into the existing fields. The alternative is a lookup method taking a kind and a level, but then every reader of MaterialLow and its siblings would have to move to it, and one that did not would still find null. The rendering code probably reads these fields directly, so filling them makes the option work there with no change.

The position in the constructor is important. It has to come after ReflectiveRead, since before that neither the shared materials nor the levels' own have been loaded, and reading afterwards could overwrite what I had filled in. It should also come before the registration, so that anything that picks the type up from the shared dictionary gets it complete and never half resolved.

ReflectiveRead is called with throwOnError set to false. Probably a material that fails to load therefore leaves its field null and reading goes on. Such a cell looks the same as one never mentioned, so with a shared entry it takes the shared material. I consider that acceptable, since the author has said what that kind should look like by default, but the reader's way of reporting the failure still has to be checked.

The filled levels hold the same IMaterial reference, not copies. That is fine as long as a material is treated as read-only once loaded. If some code changes a material through one level's field, or releases the materials field by field, the sharing would show, so that is worth checking where these are consumed. I also leave MaterialMinimap alone: it is a single slot with no levels, and feeding it a material made for the main view would be a guess.

The new fields carry Serialize with Optional set to true and no PortableHash, matching the materials beside them. The file's own header says materials are serialized only, and that stays true, so the hash of a type does not move whether or not it uses a shared entry. Data that omits the new entries sees only a null standing in for a null, which changes nothing.

A test should pin down four things: a shared material alone reaches all three levels of its kind; a level's own material survives beside a shared one; a type with no shared entry keeps its nulls; and sharing one kind leaves the other three and MaterialMinimap untouched. Using a distinct material for each kind in one case is worthwhile, because the likeliest slip is passing the wrong field for one kind or level, and only distinct values would expose it.

@@ -2,9 +2,10 @@
  * Describes one nebula type: its ID, HUD and tooltip presentation, feather distances, thresholds
  * for hiding ships and radar, sight, radar and damping factors, active effects, buffs, FTL
  * thresholds, pathfinding cost and rendering materials. Fields marked PortableHash also feed the
- * portable hash. Materials, icons, tooltips and media effects are serialized only. As each
- * instance is read, it registers itself by ID in a dictionary that is shared through the current
- * serialization operation.
+ * portable hash. Materials, icons, tooltips and media effects are serialized only. The shared
+ * material of a kind stands in for each of its Low, Middle and High slots that the data leaves
+ * unset. As each instance is read, it fills those slots and then registers itself by ID in a
+ * dictionary that is shared through the current serialization operation.
  */
 #nullable enable
 using System;
@@ -103,6 +104,40 @@
 	[Serialize(Optional = true), PortableHash]
 	public bool AIShouldAvoid;
 
+	/// <summary>
+	/// Stands in for each of MaterialLow, MaterialMiddle and MaterialHigh that the data leaves unset.
+	/// A slot with its own material keeps it. When this is unset too, the slot stays null.
+	/// MaterialMinimap has no levels and never takes a shared material.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public IMaterial? SharedMaterial;
+
+	/// <summary>
+	/// Does for DiffuseMaterialLow, DiffuseMaterialMiddle and DiffuseMaterialHigh what
+	/// SharedMaterial does for the plain materials.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public IMaterial? SharedDiffuseMaterial;
+
+	/// <summary>
+	/// Does for NormalsMaterialLow, NormalsMaterialMiddle and NormalsMaterialHigh what
+	/// SharedMaterial does for the plain materials. Leave it unset for a type that has normals at
+	/// some levels only, and set those levels one by one.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public IMaterial? SharedNormalsMaterial;
+
+	/// <summary>
+	/// Does for SimpleMaterialLow, SimpleMaterialMiddle and SimpleMaterialHigh what SharedMaterial
+	/// does for the plain materials.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public IMaterial? SharedSimpleMaterial;
+
+	/// <summary>
+	/// This and the other Low materials override the shared material of their kind. After reading,
+	/// a slot is null only if neither it nor the shared material was set.
+	/// </summary>
 	[Serialize(Optional = true)]
 	public IMaterial? MaterialLow;
 
@@ -115,6 +150,10 @@
 	[Serialize(Optional = true)]
 	public IMaterial? SimpleMaterialLow;
 
+	/// <summary>
+	/// This and the other Middle materials override the shared material of their kind. They never
+	/// fall back to the Low or High ones.
+	/// </summary>
 	[Serialize(Optional = true)]
 	public IMaterial? MaterialMiddle;
 
@@ -127,6 +166,10 @@
 	[Serialize(Optional = true)]
 	public IMaterial? SimpleMaterialMiddle;
 
+	/// <summary>
+	/// This and the other High materials override the shared material of their kind. They never
+	/// fall back to the Low or Middle ones.
+	/// </summary>
 	[Serialize(Optional = true)]
 	public IMaterial? MaterialHigh;
 
@@ -152,6 +195,10 @@
 	protected NebulaTypeRules(GenericSerialReader reader, ProgressTracker pt)
 	{
 		reader.ReflectiveRead(this, throwOnError: false, pt);
+		// Only now is it known which slots the data left unset. This comes before the registration,
+		// so a type taken from the dictionary already has its shared materials in place.
+		ApplySharedMaterials();
+
 		// The dictionary comes from the current serialization operation, so every type read in
 		// that operation shares it. The lock keeps concurrent Adds on it apart.
 		Dictionary<Data.ID<NebulaTypeRules>, NebulaTypeRules> customObject = SerialState.CurrentOperation.GetCustomObject<Dictionary<Data.ID<NebulaTypeRules>, NebulaTypeRules>>();
@@ -164,6 +211,29 @@
 	}
 
 	/// <summary>
+	/// Resolves the shared material of each kind into the level fields themselves, so code that reads
+	/// those fields needs to know nothing about sharing.
+	/// </summary>
+	private void ApplySharedMaterials()
+	{
+		FillUnsetLevels(SharedMaterial, ref MaterialLow, ref MaterialMiddle, ref MaterialHigh);
+		FillUnsetLevels(SharedDiffuseMaterial, ref DiffuseMaterialLow, ref DiffuseMaterialMiddle, ref DiffuseMaterialHigh);
+		FillUnsetLevels(SharedNormalsMaterial, ref NormalsMaterialLow, ref NormalsMaterialMiddle, ref NormalsMaterialHigh);
+		FillUnsetLevels(SharedSimpleMaterial, ref SimpleMaterialLow, ref SimpleMaterialMiddle, ref SimpleMaterialHigh);
+	}
+
+	/// <summary>
+	/// Puts the shared material into each level that is null: with A shared and only high set to B,
+	/// the levels become A, A and B. Without a shared material, all three stay as they are.
+	/// </summary>
+	private static void FillUnsetLevels(IMaterial? shared, ref IMaterial? low, ref IMaterial? middle, ref IMaterial? high)
+	{
+		low ??= shared;
+		middle ??= shared;
+		high ??= shared;
+	}
+
+	/// <summary>
 	/// LogicalFeather returns DefaultLogicalFeather. AvoidDistance returns DefaultAvoidDistance, or
 	/// the logical feather when unset: with a feather of 20 and no avoid distance, it gives 20. Any
 	/// other value throws ArgumentOutOfRangeException.
